A StatisticaSerializzabile always carries every dish and drink ever consumed, and rebuilding a Statistica always brings all of them back. For a long period that is a long tail of rarely ordered items when only the best sellers matter. Let callers give a maximum number of items, both when converting a Statistica and when rebuilding one. Dishes and drinks are each limited separately to the most consumed, with ties resolved the same way every time. A negative maximum is rejected with an out-of-range argument error. Totals and chart points stay whole, and conversions without a maximum behave as today.

The class converts a Statistica into a form that can be sent or saved, and GetStatistica turns it back. The constructor's summary states the rule for consumption: each dictionary entry becomes one OggettoConsumabile, with the key as id and the value as quantity. Going back, GetStatistica walks PortateConsumate and BevandeConsumate and adds each item to a dictionary. Neither direction lets a caller ask for less than everything, so a dish ordered once takes the same room as the one ordered most.

That is right as a default, because the header promises a faithful round trip, and the statistics window relies on it when it writes monthly and yearly statistics to a file and reads them back. What is missing is a choice. Somebody who wants the ten best-selling dishes of a year has to build the whole thing and then sort and cut the result outside, once for dishes and once for drinks. The ranking needs only the id and the quantity, and this class already handles both, so the choice belongs here.

I want the limit in both directions. When converting, it makes the object smaller before it is sent. When rebuilding, it lets a complete saved statistic be read for its best sellers without discarding anything from the serializable object itself. Offering it only on the way out would force callers to save a reduced copy to get a reduced view, which is the wrong trade for data that may be needed in full later.

For the way out I add a second constructor that takes the maximum and chains to the existing one, then replaces the two lists with their reduced versions. The full conversion therefore stays in one place and its body does not change. An optional parameter on the existing constructor would also compile for current callers, but it needs a special value meaning no limit, and it would change the compiled signature for anything already built against it. A separate overload avoids both.

For the way back, the object initializer and the two loops should not be copied. I move that body into a private CreaStatistica that receives the two lists to use. GetStatistica without arguments passes the properties as they are, so it adds the same items in the same order as now. The overload with a maximum passes reduced lists. The loops then read their parameters and not the properties, and the comments about the lists and about repeated keys have to say so.

The selection itself lives in one private helper, GetPiuConsumati, used four times. It orders by Quantita descending, then by Id, and takes the first massimoConsumabili items into a new list. The second key matters: if two dishes were both served 4 times and only one place is left, choosing by position in the list would let the same data produce different results depending on the order it arrived in. Ordering by Id has no meaning for the restaurant, but it is stable. The helper needs LINQ, so I import System.Linq explicitly.

Take three dishes, A with quantity 3, B with 7 and C with 5. Today, converting gives a list of three items, and rebuilding gives a dictionary with three entries, whatever the caller wants. With a maximum of 2, the new constructor leaves B with 7 and C with 5, in that order, and A is gone. Calling GetStatistica with 2 on a complete object gives a dictionary holding B and C, while the object's own PortateConsumate still has all three. Without a maximum, A, B and C come through exactly as before.

The boundaries are simple. A maximum of 0 gives empty lists, which is a sensible way to ask for totals and charts alone. A maximum larger than the number of items keeps them all, though the new constructor still puts the most consumed first. A negative number has no meaning, and Take would quietly treat it as 0, so the helper throws ArgumentOutOfRangeException instead. Repeated ids remain an error when both copies reach a dictionary; a repeated id cut off by the limit simply never gets there, and I do not try to merge such items.

The reduced form is lossy, and the header currently promises the same quantities after a round trip without any condition. I qualify that sentence and say that a maximum affects only dishes and drinks, since Incassi, the other totals and the points are copied as before. I also do not record the limit in a new property: the public properties are probably what the serializers write, and an extra one would alter saved files and responses. Methods and constructors leave that shape alone.

A test should pin the A, B, C case in both directions, check that dishes and drinks are limited independently, and confirm that the source lists are intact after a limited GetStatistica. It should also cover a tie with the input in both orders, a maximum of 0, one above the item count, and a negative one. The existing round trip through the one-argument constructor and the plain GetStatistica should keep passing untouched, since that is the behaviour present callers depend on.

@@ -2,8 +2,10 @@
  * Serializable form of Statistica. The constructor flattens chart series into MyPoint lists and
  * turns the consumption dictionaries into lists of OggettoConsumabile. GetStatistica reverses both
  * steps, so a Statistica can be converted, sent and rebuilt with the same totals, points and
- * quantities.
+ * quantities. Both directions also accept a maximum number of consumed items: dishes and drinks
+ * are then limited, each on their own, to the most consumed, while totals and points stay whole.
  */
+using System.Linq;
 using OxyPlot;
 
 namespace DataAccessLayerProxy.Objects;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Each Guid-to-quantity dictionary entry becomes one OggettoConsumabile with the key as id and
     /// the value as quantity. For example, an entry mapping a dish id to 3 becomes an item with
-    /// that id and quantity 3.
+    /// that id and quantity 3. Every entry is kept.
     /// </summary>
     public StatisticaSerializzabile(Statistica statistica)
     {
@@ -60,9 +62,35 @@
         }
     }
 
+    /// <summary>
+    /// Like the constructor above, but keeps at most massimoConsumabili dishes and as many drinks,
+    /// the most consumed first. The totals still count the items left out.
+    /// </summary>
+    public StatisticaSerializzabile(Statistica statistica, int massimoConsumabili) : this(statistica)
+    {
+        PortateConsumate = GetPiuConsumati(PortateConsumate, massimoConsumabili);
+        BevandeConsumate = GetPiuConsumati(BevandeConsumate, massimoConsumabili);
+    }
+
     public Statistica GetStatistica()
     {
-        // The dictionaries start empty and are filled from the lists below.
+        return CreaStatistica(PortateConsumate, BevandeConsumate);
+    }
+
+    /// <summary>
+    /// Rebuilds the Statistica with at most massimoConsumabili dishes and as many drinks, choosing
+    /// the most consumed. The lists of this object are not modified.
+    /// </summary>
+    public Statistica GetStatistica(int massimoConsumabili)
+    {
+        return CreaStatistica(
+            GetPiuConsumati(PortateConsumate, massimoConsumabili),
+            GetPiuConsumati(BevandeConsumate, massimoConsumabili));
+    }
+
+    private Statistica CreaStatistica(List<OggettoConsumabile> portate, List<OggettoConsumabile> bevande)
+    {
+        // The dictionaries start empty and are filled from the lists received.
         Statistica statistica = new Statistica
         {
             Incassi = Incassi,
@@ -79,18 +107,33 @@
             BevandeConsumate = new Dictionary<Guid, int>()
         };
 
-        foreach (var portata in PortateConsumate)
+        foreach (var portata in portate)
         {
             // Dictionary.Add throws on a repeated key, so each id must appear at most once in
-            // PortateConsumate; the same holds for BevandeConsumate below.
+            // portate; the same holds for bevande below.
             statistica.PortateConsumate.Add(portata.Id, portata.Quantita);
         }
 
-        foreach (var bevanda in BevandeConsumate)
+        foreach (var bevanda in bevande)
         {
             statistica.BevandeConsumate.Add(bevanda.Id, bevanda.Quantita);
         }
 
         return statistica;
     }
+
+    private static List<OggettoConsumabile> GetPiuConsumati(List<OggettoConsumabile> consumabili, int massimoConsumabili)
+    {
+        if (massimoConsumabili < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(massimoConsumabili));
+        }
+
+        // Equal quantities are ordered by id, so the choice does not depend on the list order.
+        return consumabili
+            .OrderByDescending(consumabile => consumabile.Quantita)
+            .ThenBy(consumabile => consumabile.Id)
+            .Take(massimoConsumabili)
+            .ToList();
+    }
 }
